Finding the value at a given rank gets very slow when both the rank and the amount of data are large, because each number kept may have to be placed by walking through everything kept so far. Memory is also claimed for the full rank before any number is read, so a huge rank over a handful of numbers can exhaust memory instead of answering ErrNum. Ranking should stay quick for ranks deep into large data, and memory should follow the numbers actually found. Results for ranges and arrays must otherwise stay the same.

Both ranking entry points, OnFailed for cell ranges and Recall for in-memory arrays, work the same way today. They allocate a double array of exactly Position slots, pass every number to AddValue, and at the end return the last slot if the buffer is full, or ErrNum if it is not. AddValue and InsertValue keep that array fully sorted, best value first.

The full sort is where the time goes. InsertValue starts at the last stored value and shifts every one that ranks worse than the new value one slot to the right. When the new value beats everything stored, that walk covers the entire buffer. Ascending data with Largest set is the plain worst case: every number is better than all before it, so every number pays for the full length.

With small ranks nobody would notice. With a rank in the middle of a large column it is quadratic in practice. Take 100,000 ascending numbers and Position 50,000 with Largest: filling the buffer costs roughly 1.25 billion shifts, and each of the remaining 50,000 numbers walks all 50,000 slots, which adds another 2.5 billion. A rank like that is a perfectly reasonable thing to ask for, since it is close to a median.

The second weakness is the allocation. The array is sized by Position before a single number is seen. A Position of 500,000,000 over three numbers asks for about 4 GB, only to find at the end that the count is 3 and answer ErrNum. If that memory cannot be had, the caller gets an exception where ErrNum is the correct answer.

The key observation is that the answer never needs the kept values in order. All I need is the worst of the best Position values, and a quick way to throw that one out when something better arrives. That is exactly what a binary heap with the worst value at the root provides. A new number is compared with the root once; if it does not beat the root it is ignored, and if it does, it replaces the root and sinks to its place along one path of the tree.

For the 50,000 example that path is at most about sixteen levels, instead of 50,000 slots. Small ranks lose nothing that matters: with Position 1 the heap is a single value and each number costs one comparison, which is what the present code does there too.

I considered keeping the sorted buffer and finding the slot by binary search. That cuts the comparisons but not the shifting, which is the same order of work. Collecting every number and sorting once at the end would be simpler still, but then memory follows the whole range even when Position is 2, and the present code is good in that case. A heap keeps never more than Position numbers and never more than were found, so it is bounded on both sides.

For storage I prefer a List of double over an array with a separate counter. It grows as numbers arrive, which settles the allocation problem without special treatment, and its Count replaces nextYCnt, so the two callers have one thing to pass around instead of two. It needs one import from the standard library. A ready-made priority queue type would only exist on newer runtimes, and the two sift loops are short enough to own.

MemberIsHidden already says when one value ranks worse than another for the chosen direction, and I keep it as the only comparison. Both sift loops and the test against the root go through it, so largest and smallest remain one piece of code. Ties need care only in that a number equal to the root must not replace it, since nothing would change; today an equal value likewise goes after the stored one and falls off a full buffer.

Here is a small case by hand: Largest, Position 3, numbers 4, 9, 2, 7. Under the present lines the buffer becomes 4, then 9 and 4, then 9, 4, 2; the 7 pushes out the 2 and leaves 9, 7, 4, and the last slot gives 4. Under the new lines the heap becomes 4, then 4 and 9, then 2, 9, 4; the 7 beats the root 2, the 4 moves up, and the heap reads 4, 9, 7. The root gives 4 as well.

With the same four numbers and Position 5, the present lines end with a count of 4 against a length of 5 and return ErrNum. The new lines end with a Count of 4 against Position 5 and return ErrNum too. Since both entry points need that same final decision, I put it in one helper, so a short supply of numbers cannot be judged differently for ranges and arrays. The huge-rank case then also becomes an ordinary ErrNum, with three numbers held.

The check for a Position of zero or less has to stay, though its stated reason no longer holds. There is no array size to go negative any more, but with nothing allowed in the heap, AddValue would go straight to comparing with a root that does not exist. I reword the comment in OnFailed accordingly. The file header and the remark on Position that calls it the buffer size also become false and need the same attention.

One place where order could matter is a double that is not a number. Every comparison with it is false, so neither the sorted buffer nor the heap can place it sensibly, and the outcome already depends on arrival order. Probably no cell delivers such a value, and I do not try to define a result for it. Everything else depends only on the set of numbers, not on the sequence in which they come.

Tests should compare both directions against a plain sort of the same numbers, for every Position from 1 to the count, using ascending, descending, shuffled and heavily repeated data. They should pin ErrNum for Position 0, for one more than the count, and for a very large Position over a few numbers. Recall is the easy entry point, since it takes an array and only ranks its double entries; a range with the same values through OnFailed should then agree with it.

@@ -1,10 +1,13 @@
 /*
  * Finds the value at a given rank among the numbers in ranges and arrays, counting from the
- * largest or the smallest. OnFailed and Recall feed numbers through AddValue and InsertValue into
- * a buffer of exactly Position slots, kept in order with the best value first, and answer with the
- * last slot. BlobEquals does no ranking: it flattens two operands into one single-column array. A
+ * largest or the smallest. OnFailed and Recall feed numbers through AddValue into a binary heap
+ * that holds the best Position values seen so far with the worst of them at the root, and answer
+ * with that root. The heap grows with the numbers found, so a large Position costs nothing by
+ * itself. BlobEquals does no ranking: it flattens two operands into one single-column array. A
  * Position below 1, or fewer numbers than Position, gives ErrNum.
  */
+using System.Collections.Generic;
+
 namespace FlexCel.Core
 {
     /// <summary>
@@ -14,7 +17,7 @@
     internal class TypeMap: TRangeAggregator
     {
         /// <summary>
-        /// The 1-based rank to return. It is also the buffer size.
+        /// The 1-based rank to return. It is also the most values that are ever kept.
         /// </summary>
         private readonly int Position;
         /// <summary>
@@ -38,11 +41,9 @@
         {
             ClientFactory = true;
 
-            // Checked before allocation, since a negative size would make the array allocation
-            // fail.
+            // There is no rank below 1, and AddValue needs room for at least one value.
             if (Position <= 0) return TFlxFormulaErrorValue.ErrNum;
-            double[] nextYs = new double[Position];
-            int nextYCnt = 0;
+            List<double> nextYs = new List<double>();
 
             // There is no single-cell shortcut here; every cell goes through the same loop.
             TRangeAggregator.SendRunnerPage(ref sheet1, ref sheet2, ref row1, ref col1, ref row2, ref col2);
@@ -73,68 +74,88 @@
                         // Only cells typed as number count; booleans and text are ignored.
                         if (ct != TCellType.Number) continue;
 
-                        AddValue(nextYs, ref nextYCnt, val);
+                        AddValue(nextYs, val);
 
                     }
                 }
             }
 
-            // Fewer numbers than Position leave the buffer short. For example, Position 3 with
-            // only two numbers gives ErrNum.
-            if (nextYCnt != nextYs.Length) return TFlxFormulaErrorValue.ErrNum;
-            // The last slot holds the Position-th value in the chosen order.
-            return nextYs[nextYs.Length-1];
-        }
-
-
-        /// <summary>
-        /// Keeps values sorted with the best first and never grows past values.Length. A full
-        /// buffer hands the value to InsertValue, which drops the worst stored value if the new one
-        /// ranks better.
-        /// </summary>
-        private void AddValue(double[] values, ref int count, double value)
-        {
-            if (count >= values.Length)
-            {
-                InsertValue(values, count, value);
+            return RankedValue(nextYs);
+        }
+
+
+        /// <summary>
+        /// Keeps the best Position values seen so far as a binary heap. The children of slot i are
+        /// slots 2i+1 and 2i+2, and no value ranks better than its children, so kept[0] is always
+        /// the worst value kept.
+        /// </summary>
+        private void AddValue(List<double> kept, double value)
+        {
+            if (kept.Count < Position)
+            {
+                kept.Add(value);
+                SiftUp(kept, kept.Count - 1);
                 return;
             }
 
-            // A value at least as good as the current last one is inserted in order. A worse one
-            // goes straight to the end, which keeps the order.
-            if (count != 0)
-            {
-                if (!MemberIsHidden(value, values[count - 1]))
-                {
-                    InsertValue(values, count, value);
-                    count++;
-                    return;
-                }
-            }
-
-            values[count] = value;
-            count++;
-        }
-
-        /// <summary>
-        /// Walks down from count-1, shifting each stored value that ranks worse than newValue one
-        /// slot right, then writes newValue into the gap. Writes past the end are skipped, so with
-        /// a full buffer the worst value falls off. Example with Largest, Position 2, buffer 9, 5
-        /// and new value 7: 5 is dropped, 9 stops the walk, and 7 lands in slot 1, giving 9, 7.
-        /// </summary>
-        private void InsertValue(double[] values, int count, double newValue)
-        {
-            int i = count-1;
-            for (; i >= 0; i--)
-            {
-                var storedValue = values[i];
-                // Equal values stop the walk, so a new value goes after stored values it ties
-                // with.
-                if (!MemberIsHidden(storedValue, newValue)) break;
-                if (i + 1 < values.Length) values[i + 1] = storedValue;
-            }
-
-            if (i + 1 < values.Length) values[i + 1] = newValue;
+            // With Position values kept, a new one only matters if it beats the worst of them. A
+            // tie would change nothing.
+            if (!MemberIsHidden(kept[0], value)) return;
+
+            kept[0] = value;
+            SiftDown(kept);
+        }
+
+        /// <summary>
+        /// Moves the value at index towards the root, past every parent that ranks better than it.
+        /// </summary>
+        private void SiftUp(List<double> kept, int index)
+        {
+            double value = kept[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!MemberIsHidden(value, kept[parent])) break;
+                kept[index] = kept[parent];
+                index = parent;
+            }
+
+            kept[index] = value;
+        }
+
+        /// <summary>
+        /// Moves the root value away from the root, past every child that ranks worse than it.
+        /// Example with Largest, heap 5, 9 and a new root of 12: 9 moves up, giving 9, 12.
+        /// </summary>
+        private void SiftDown(List<double> kept)
+        {
+            double value = kept[0];
+            int index = 0;
+            while (true)
+            {
+                int child = 2 * index + 1;
+                if (child >= kept.Count) break;
+
+                // The worse of the two children has to move up, or it would end below a better one.
+                if (child + 1 < kept.Count && MemberIsHidden(kept[child + 1], kept[child])) child++;
+                if (!MemberIsHidden(kept[child], value)) break;
+
+                kept[index] = kept[child];
+                index = child;
+            }
+
+            kept[index] = value;
+        }
+
+        /// <summary>
+        /// The final answer once all numbers went through AddValue. The worst of the best Position
+        /// values is the Position-th one. Fewer numbers than Position give ErrNum, for example
+        /// Position 3 with only two numbers.
+        /// </summary>
+        private object RankedValue(List<double> kept)
+        {
+            if (kept.Count != Position) return TFlxFormulaErrorValue.ErrNum;
+            return kept[0];
         }
 
         /// <summary>
@@ -214,8 +235,7 @@
             ClientFactory = true;
 
             if (Position <= 0) return TFlxFormulaErrorValue.ErrNum;
-            double[] nextYs = new double[Position];
-            int nextYCnt = 0;
+            List<double> nextYs = new List<double>();
 
             for (int R = 0; R < data.GetLength(0); R++)
             {
@@ -225,13 +245,12 @@
                     if (val is double)
                     {
                         double dVal = (double)val;
-                        AddValue(nextYs, ref nextYCnt, dVal);
+                        AddValue(nextYs, dVal);
                     }
                 }
             }
 
-            if (nextYCnt != nextYs.Length) return TFlxFormulaErrorValue.ErrNum;
-            return nextYs[nextYs.Length-1];
+            return RankedValue(nextYs);
         }
 
     }
